When an inbound fax session is turned away, the application gets no indication of it. An unreadable opening message, no receive handler registered, a handler that declines and a handler that throws all end in the same plain false, and any exception is discarded. An operator only sees that calls fail to arrive.

The application should be able to register to be told about each rejected inbound session: which session it was, at what point it was rejected, and the exception if there was one. Which sessions are accepted or rejected must not change, and applications that do not register should see no difference.

The inbound path lives in accept_session_callback. It reads the port from the session's pre-open XML, checks that a receive handler is registered, builds the session object, asks the handler whether it wants the call, and finally marks the session open. Every way out except the last returns false, and the catch at the bottom is a bare one that also returns false. The only trace among these exits is the line written when the handler returns false.

So one boolean stands for several quite different situations. A peer sending a malformed opening message is a problem on the remote side. A missing handler is a matter of application state. A handler that throws is a bug in the application. Today the last case is the worst, because the exception object is thrown away before anyone can look at it, and the symptom is just a call that never arrives.

The boolean itself goes back to the IPFS client, which probably uses it to answer the remote end, so I leave its meaning alone. What is missing is a second channel towards the application. The class already takes a receive handler through set_start_receive_port_callback, so a second registration method of the same shape fits how callers work with it. It takes a delegate, null switches it off, and a caller who never uses it gets the same true or false results as now.

I consider writing the reason to a log instead, but that does not give the application anything it can act on. An application may want to count rejections, alert someone, or tell a bad peer from its own faulty handler, and parsing text for that is poor. I also decide against widening the receive handler's own signature: existing code constructs that delegate, and several of the rejections happen before the handler is ever called or when there is none.

The notification carries a session id, a reason and an exception that may be null. I keep the port object out of it. In the earliest failure there is no port, and a half-prepared one invites the receiver to treat a rejected call as a live session. The id is the same kind of value the success line already writes, so a rejection can be matched with other records of that session.

The interesting part is knowing the reason inside the catch, since one try block covers everything. I could split it into several nested try blocks, but that makes a short method hard to read. Instead a local variable holds the reason that applies if the current step fails, and it moves forward as the method does. It starts as INVALID_PORT_MESSAGE, becomes SESSION_CREATE_FAILED once the port has been read, and HANDLER_FAILED just before the handler is called. The catch then reports whatever it holds.

Two steps need care around the handler. If it returns false, the method writes a line through net_session.show before returning, and that write can itself throw. The handler has declined by then, so the reason must already say HANDLER_DECLINED, otherwise a failing write would be blamed on the handler. I therefore set it first, write, and only then report. Because the reporting helper never throws, the catch cannot run after it, so a session is reported at most once.

The other step is after the handler returns true. Assigning the show object and writing the success line still happen inside the try, before the session is marked open. If one of them throws, the method returns false although the handler has already said yes and may be holding a session object that never opens. That deserves a reason of its own, ACCEPTED_SESSION_FAILED, because the application has something to clean up there, unlike in every other case.

There is also a small race that matters more once reasons are reported. The present code tests start_receive_port_callback for null and later invokes the field again. Callers do set the handler to null while the communicator exists, so it can vanish between the two. Today that gives a null reference exception, which is swallowed into false. With reasons it would show up as HANDLER_FAILED, blaming a handler that never ran. Taking one copy and using it for both the test and the call removes that false report. The consequence is that a handler being unregistered at that instant may still receive the one call already in progress.

The notification runs on whatever thread delivers the inbound request, before false is returned. A slow receiver delays the reply to the peer, so the comment on the delegate says to return quickly. A receiver that throws must not affect the outcome, so the helper catches everything around the invocation and always returns false. Fetching the session id happens inside that same protection. The helper also copies its delegate to a local first, for the same reason as with the receive handler.

As a first example, take a pre-open message whose first object is an error instead of a port. The read yields null for the port, and the present lines return false with nothing said. Under the new lines the registered receiver is called with the session id, INVALID_PORT_MESSAGE and a null exception, and the method still returns false. If the XML is broken enough that the deserializer throws, the reason is the same but the exception is passed along.

As a second example, take a handler that throws an InvalidOperationException. Now the bare catch drops it and returns false, exactly as if the handler had politely refused. Afterwards the receiver gets HANDLER_FAILED together with that same exception object, while a handler that simply returns false yields HANDLER_DECLINED with null. The peer cannot tell any difference in either case, as the return value is false both before and after.

This covers the sessions that reach accept_session_callback and no others. When receiving is switched off through the receive state, the IPFS client probably refuses calls on its own without asking this class, and those would not be reported. I think that is right, since the application itself asked for it, but the wording of the comments should speak of sessions offered to the communicator and not promise more.

Tests should drive each exit once and check the reason, whether the exception is null, and that exactly one notification comes. The cases worth pinning most firmly are a throwing receiver, where the result must still be false with nothing escaping, and a failure after acceptance, which must not be reported as the handler's fault. An accepted session should produce no notification at all, and with no receiver registered every path should return what it returns today.

@@ -4,6 +4,53 @@
 
 namespace TalriVia
 {
+	/// <summary>
+	/// Tells at which point an inbound session was rejected
+	/// </summary>
+    public enum DOTFAX_RECEIVE_REJECT_REASON
+    {
+		/// <summary>
+		/// The session open message could not be read, or did not start with a port.
+		/// </summary>
+        INVALID_PORT_MESSAGE,
+
+		/// <summary>
+		/// No receive handler was registered when the session came in.
+		/// </summary>
+        NO_RECEIVE_HANDLER,
+
+		/// <summary>
+		/// The port was read, but the session could not be prepared for the receive handler.
+		/// </summary>
+        SESSION_CREATE_FAILED,
+
+		/// <summary>
+		/// The receive handler returned false.
+		/// </summary>
+        HANDLER_DECLINED,
+
+		/// <summary>
+		/// The receive handler threw an exception.
+		/// </summary>
+        HANDLER_FAILED,
+
+		/// <summary>
+		/// The receive handler accepted the session, but it failed before it was marked open. The
+		/// session given to the handler will never open.
+		/// </summary>
+        ACCEPTED_SESSION_FAILED
+    }
+
+	/// <summary>
+	/// Called once for each inbound session that was offered to the communicator and rejected. It
+	/// runs before the rejection is returned to the IPFS client, so it should return quickly.
+	/// Exceptions it throws are ignored.
+	/// </summary>
+	/// <param name="session_id">id of the rejected session</param>
+	/// <param name="reason">the point at which the session was rejected</param>
+	/// <param name="error">the exception that caused the rejection, or null if there was none</param>
+    public delegate void DOTFAX_RECEIVE_REJECTED_CALLBACK(string session_id, DOTFAX_RECEIVE_REJECT_REASON reason, Exception error);
+
 	/// <summary>
 	/// DOTCOMM class that uses InProc to communicate with FaxCOM services
 	/// </summary>
@@ -19,6 +66,11 @@
         DOTFAX_START_RECEIVE_PORT_CALLBACK start_receive_port_callback = null;
 
 		/// <summary>
+		/// Null unless the application asked to be told about rejected inbound sessions.
+		/// </summary>
+        DOTFAX_RECEIVE_REJECTED_CALLBACK receive_rejected_callback = null;
+
+		/// <summary>
 		/// Create an instance of a DOTFAX_NET_COMMUNICATOR
 		/// </summary>
         public DOTFAX_NET_COMMUNICATOR()
@@ -73,6 +125,10 @@
             DOTFAX_NET_SESSION net_session;
             DOTFAX_NET_COMMUNICATOR_SESSION dotfax_session;
             DOTFAX_PROCESS_CALLBACK process_callback;
+            DOTFAX_START_RECEIVE_PORT_CALLBACK receive_callback;
+            // The reason that applies if the step in progress fails; it moves on with each step so
+            // that the catch below can report where the exception came from.
+            DOTFAX_RECEIVE_REJECT_REASON reject_reason = DOTFAX_RECEIVE_REJECT_REASON.INVALID_PORT_MESSAGE;
 
             try
             {
@@ -81,15 +137,19 @@
                 // The first object of the pre-open XML must be a port struct; anything else
                 // rejects the session.
                 if ((port = (DOTFAX_PORT)xml_deserializer.read_object(typeof(DOTFAX_PORT))) == null)
-                { return false; }
+                { return reject_session(ipfs_session, reject_reason, null); }
+
+                reject_reason = DOTFAX_RECEIVE_REJECT_REASON.SESSION_CREATE_FAILED;
                 if (ipfs_session.append_to_sip_call_id != null)
                 {
                     port.fax_status.sip_call_id_str_ptr += ipfs_session.append_to_sip_call_id;
                 }
 
                 // With no receive handler registered, every inbound session is rejected.
-                if (start_receive_port_callback == null)
-                { return false; }
+                // The handler can be cleared at any time, so the same copy is tested and called.
+                receive_callback = start_receive_port_callback;
+                if (receive_callback == null)
+                { return reject_session(ipfs_session, DOTFAX_RECEIVE_REJECT_REASON.NO_RECEIVE_HANDLER, null); }
 
                 net_session = new DOTFAX_NET_SESSION(ipfs_session, ipfs_client.log);
 
@@ -97,11 +157,17 @@
                 dotfax_session = new DOTFAX_NET_COMMUNICATOR_SESSION(port, null, null, net_session);
 
                 // callback with port to let caller accept the receive, set callbacks
-                if (!start_receive_port_callback(dotfax_session, out dotfax_session.status_changed_callback, out process_callback, out dotfax_session.debug_callback))
+                reject_reason = DOTFAX_RECEIVE_REJECT_REASON.HANDLER_FAILED;
+                if (!receive_callback(dotfax_session, out dotfax_session.status_changed_callback, out process_callback, out dotfax_session.debug_callback))
                 {
+                    // Set before the write, so that a failing write is not blamed on the handler.
+                    reject_reason = DOTFAX_RECEIVE_REJECT_REASON.HANDLER_DECLINED;
                     net_session.show.line_write("start_receive_port_callback returned false");
-                    return false;
+                    return reject_session(ipfs_session, reject_reason, null);
                 }
+                // The handler now holds the session, so a failure from here on has its own reason.
+                reject_reason = DOTFAX_RECEIVE_REJECT_REASON.ACCEPTED_SESSION_FAILED;
+
                 // set up the language specific show callback setup for logging
                 net_session.show = dotfax_session.show;
                 net_session.show.line_write("Good start receive port callback - session_id = {0}", net_session.ipfs_session.session_id_str);
@@ -109,9 +175,28 @@
                 // leaves it unopened.
                 net_session.ipfs_session_open = true;
             }
+            catch (Exception e)
+            { return reject_session(ipfs_session, reject_reason, e); }
+            return true;
+        }
+
+		/// <summary>
+		/// Tell the application about a rejected inbound session. Never throws and always returns
+		/// false, so that accept_session_callback can return the result directly.
+		/// </summary>
+        private bool reject_session(IPFS_CLIENT_SESSION ipfs_session, DOTFAX_RECEIVE_REJECT_REASON reason, Exception error)
+        {
+            try
+            {
+                DOTFAX_RECEIVE_REJECTED_CALLBACK rejected_callback = receive_rejected_callback;
+                if (rejected_callback != null)
+                { rejected_callback(ipfs_session.session_id_str, reason, error); }
+            }
             catch
-            { return false; }
-            return true;
+            {
+                // The session is rejected whatever the application does with the notification.
+            }
+            return false;
         }
 
 		/// <summary>
@@ -209,6 +294,16 @@
         }
 
 		/// <summary>
+		/// Set the callback that is told about each rejected inbound session, or null to stop the
+		/// notifications. It does not influence which sessions are accepted, and it stays set when
+		/// the communicator is closed and opened again.
+		/// </summary>
+        public void set_receive_rejected_callback(DOTFAX_RECEIVE_REJECTED_CALLBACK receive_rejected_callback)
+        {
+            this.receive_rejected_callback = receive_rejected_callback;
+        }
+
+		/// <summary>
 		/// set the ability to receive inbound connections
 		/// </summary>
         public void set_receive_state(bool can_receive)
